When a level is built from inconsistent input, the failure is cryptic or silent. A missing arrow prefab ends in a bare null reference with no hint of which resource is missing. An out-of-range level number either throws an index error halfway through building the scene or quietly builds the wrong layout. An unknown layout name builds a level with no objective. World sizes that number squares past the last registered level go unnoticed. Each of these cases should stop with a clear message naming the offending level, world, layout or resource path, so the mistake can be found at once.

The scene builders trust everything they are handed. Today they fail in one of two ways: an exception whose message says nothing about the cause, or no exception at all and a broken scene. I want each of the ways this file can be fed bad input to stop at the point of the mistake, with a message that names the level, world, layout or resource involved.

ArrowPrefab starts with `Resources.Load<GameObject>("Prefabs/Arrow " + type)` and calls `prefab.GetComponent<Arrow>()` on the result straight away. If the prefab is missing, Load returns null, and the player's arrow fields are never set. The only trace is a NullReferenceException inside ArrowPrefab, with no hint of which of the four arrow types failed. I will check for null right after the load and throw an InvalidOperationException that quotes the exact path, for example 'Prefabs/Arrow fire', and says which arrow type cannot be built. This keeps the same kind of outcome, a failed build, with a useful message. Placeholders are probably returned for every arrow today, so the normal path does not change.

BuildLevel computes `(level - 1) % Layouts.Length` and does not check `level` at all. Register passes only 1 through LevelCount, but the method is the single place that turns a number into a scene, and its arithmetic gives misleading results at the edges. Take level 0. C# keeps the sign of a remainder, so layout is -1. The Map gets fov 40, the Player and clouds are built, and then `Layouts[-1]` throws an IndexOutOfRangeException. Now take level 47: 46 % 6 is 4, so the code quietly builds a Portal level that has no scene registered and no level_info entry. With a range check at the top of BuildLevel, both calls throw an ArgumentOutOfRangeException for `level` before any object exists. The message says levels run from 1 to 45.

The switch over `Layouts[layout]` has no default case. Layouts is a public static readonly array, and readonly only fixes the reference, not its entries. Any code can replace "Mirror" with another name, or with null. The level then gets a Map, a Player and clouds but no objective and no targets, which means a level that cannot be completed, and nothing reports it. I will add a default case that throws an InvalidOperationException naming the level and the layout string and listing the layouts BuildLevel knows. A null entry also falls into default and shows as ''. The throw happens after the player and clouds are built. That is acceptable, because the scene is unusable either way and the exception stops the load.

I considered checking the layout names once in Register, so the error would show at startup rather than when the level loads. That would need a second list of known names next to Layouts, and that list could itself drift out of step with the switch. The default case sits exactly where the names are used, so it cannot drift.

The map selector in BuildGame numbers squares by running a single counter across the three worlds. Each world takes `sizes[w]` levels, read from `data.archery_school_levels`, `data.arrow_valley_levels` and `data.forest_temple_levels`. Nothing compares that numbering with LevelCount, which sets both the number of registered level scenes and the length of `data.level_info`. If the three sizes add up to more than 45, the code builds squares such as Square_Level_46 that probably lead to a scene Register never added and an index past the end of level_info. A negative size produces no squares at all, because the inner loop's condition `level < end` is already false. The counter then stays where it was, and the next world starts from the same number. Inside the world loop I will reject a negative size, and I will reject a world whose last level, `level + sizes[w] - 1`, exceeds LevelCount. The message gives the world name and the range it would have numbered. With sizes of 15, 15 and 15, which is probably what the data holds, the last world ends exactly at 45 and nothing changes. With 15, 15 and 16, the third world would cover 31 to 46 and is now refused by name.

I deliberately do not reject a total below LevelCount. Such levels are unreachable from the map, but they are not wrong in a way that would crash anything, and the current data might rely on that. Turning it into an exception could break a build that works today.

I also leave the sound clips and sprites alone. Their Resources loads fall back to placeholders, and a missing one gives a silent or blank object rather than a broken scene. Forcing an exception there would change behaviour the file's header describes as intended.

The new exceptions are ArgumentOutOfRangeException and InvalidOperationException, so the file needs `using System;`. None of the type names used here exist in System, so UnityEngine's Object and Random are not involved, and the one existing Scene clash is already settled with `global::`. No names that other files rely on change, and Register behaves as before for its own calls.

A test should pin down the following. Building level 0 and level 46 throws ArgumentOutOfRangeException before any "Map" object exists. Setting `Layouts[3]` to an unknown name makes level 4 throw with that name in the message. World sizes whose sum exceeds 45 make BuildGame throw and name the overflowing world. The four arrow prefabs still load for every level, including the second time a level is built.

@@ -1,5 +1,6 @@
 // The host's scenes, built in code in place of Unity's scene files: Loading, Game and the 45
 // levels, each level in one of six small layouts. Art is blank (Resources gives placeholders).
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -142,6 +143,13 @@
         // numbering where the previous world stopped.
         for (int w = 0, level = 1; w < worlds.Length; w++)
         {
+            // A negative size would move the counter backwards, and a world reaching past
+            // LevelCount would number squares for scenes Register never added and that have no
+            // entry in level_info. Both are refused with the world's name.
+            if (sizes[w] < 0)
+                throw new InvalidOperationException("World " + worlds[w] + " has " + sizes[w] + " levels; a world's level count cannot be negative.");
+            if (level + sizes[w] - 1 > LevelCount)
+                throw new InvalidOperationException("World " + worlds[w] + " would number its levels " + level + " to " + (level + sizes[w] - 1) + ", but only Level1 to Level" + LevelCount + " exist.");
             Label("Stars" + worlds[w], maps);
             Transform map = Panel("CanvasMap" + worlds[w], panels[w]);
             Label("Stars" + worlds[w] + "_In", map);
@@ -244,6 +252,11 @@
     // 14.85 units a second. The drags in the README reach each object of these layouts.
     static void BuildLevel(int level)
     {
+        // Only Level1 to LevelCount are registered. Any other number would index Layouts with a
+        // negative value or build a level that has no scene, so it is refused before any object
+        // of the scene is made.
+        if (level < 1 || level > LevelCount)
+            throw new ArgumentOutOfRangeException("level", level, "Levels run from 1 to " + LevelCount + ".");
         // The field of view grows 5 per layout: 45 for Range, 50 for Barrel, up to 70 for Shadow.
         int layout = (level - 1) % Layouts.Length;
         Make("Map").AddComponent<Map>().fov = 45 + 5 * layout;
@@ -326,12 +339,20 @@
                 Block(1, -1.5f, 0.4f, 3f, BlockType.Normal);
                 Objective(5, -3.3f);
                 break;
+            default:
+                // Layouts is public and its entries can be replaced. A name with no case here
+                // would leave the level without an objective, so it is reported instead.
+                throw new InvalidOperationException("Level " + level + " uses layout '" + Layouts[layout] + "', which BuildLevel cannot build. Known layouts are Range, Barrel, Key, Mirror, Portal and Shadow.");
         }
     }
 
     static Transform ArrowPrefab(string type)
     {
         GameObject prefab = Resources.Load<GameObject>("Prefabs/Arrow " + type);
+        // Without the prefab the player cannot shoot this type, so the missing path is named
+        // rather than left to fail on the first GetComponent.
+        if (prefab == null)
+            throw new InvalidOperationException("No arrow prefab was found at Resources path 'Prefabs/Arrow " + type + "'; the player's " + type + " arrows cannot be built.");
         // A prefab that already has an Arrow is returned as it is. This keeps a later level from
         // adding the components twice if Load hands back the same prefab.
         if (prefab.GetComponent<Arrow>() == null)
